When cash is deposited outside a collection, the cash figure pushed to the screen and written to the log does not match the figure stored in the transaction record. The record stores the amount reported by the device as the cash total. The status entry and the log line add the controller's existing cash amount on top of it. During a collection the two already agree. An operator reading the screen or the log after a normal payment can therefore see more cash than the record holds. The deposit handler should report the same cash total that it stores, in both modes.

In handleDepositAmount the handler branches on whether the current action is start_collect, and each branch writes a different cash value into the record. Outside a collection, UpdateRecord receives the date and then amount.ToString() twice, so the stored cash figure is just the amount the device reported. During a collection it receives the date and (amount + cashAmount).ToString(), so the deposit is added to the cash already held. After the branch, the TransactionState that goes into StatEntries gets AmountCash = (amount + cashAmount). The log line also prints (amount + cashAmount), and neither of them looks at the mode.

This causes a mismatch. In collection mode the record, the status entry and the log all carry amount + cashAmount, so they agree. Outside a collection the record carries amount, while the status entry and the log carry amount + cashAmount. The handler also sets InsertedAmount = amount, which suggests the device amount is already the running total for the payment. Adding cashAmount on top probably counts earlier cash twice whenever cashAmount is not zero. Because the queued state is what the front end shows, the screen and the stored transaction can disagree.

My fix is to work out the deposit total once, at the top of the handler, using the same mode test that picks the branch. Outside a collection the total is amount. During a collection it is amount + cashAmount. I then use that one value wherever the handler reports cash: the collection-mode UpdateRecord argument, data.AmountCash, and the log line. This gives one definition of the figure that cannot drift between the record and the reports. I also keep the mode in a bool so the branch reads the same flag instead of repeating the comparison.

I could instead change the non-collect record to store amount + cashAmount, which would make everything agree the other way. I reject that. The record is persisted data and probably the authoritative one, and InsertedAmount = amount already treats the device amount as the total. Changing what is stored could also affect anything that reads the record later. The display and the log are the side that is out of step, so they are what should change.

I leave the non-collect UpdateRecord call as it is, with its two amount.ToString() values. Those are two separate fields, and folding them into the new total would only obscure that they happen to share a value today. InsertedAmount, AmountTotal, the status value and the enqueue order do not change. The comparison against start_collect is still evaluated once per call, as before. I declare the total with var, so it takes whatever type amount + cashAmount already produces and the assignment to AmountCash stays valid.

Here is an example outside a collection. With amount 500 and cashAmount 200, the record today stores 500 while the status entry and the log show 700. With the new lines all three show 500. If cashAmount happens to be 0 outside a collection, nothing visible changes. That is probably the common case, which would explain why the mismatch is easy to miss.

In a collection nothing changes. With amount 500 and cashAmount 1000, the record, AmountCash and the log show 1500 both before and after, because the total is computed with the same expression the collection branch already used. The only visible difference for that mode is that the figure is computed once instead of three times.

A test should drive handleDepositAmount in both modes with a non-zero cashAmount. It should check that the value passed to UpdateRecord for the cash field equals the AmountCash of the state queued in StatEntries and the number in the log line. The check should use amount alone outside a collection and amount + cashAmount during one. A second case with cashAmount of 0 outside a collection should show that nothing changes where the two formulas already agree.

@@ -342,7 +342,12 @@
         
         public void handleDepositAmount(int amount)
         {
-            if(TerminalService.CurrentTerminal.currentState.ActionType != Constants.Operations.start_collect){
+            // The cash reported to the screen and the log must match the cash stored in the record:
+            // during a collection the deposit adds to the cash already held, otherwise the device amount is the total.
+            bool collecting = TerminalService.CurrentTerminal.currentState.ActionType == Constants.Operations.start_collect;
+            var depositTotal = collecting ? (amount + cashAmount) : amount;
+
+            if(!collecting){
                 UpdateRecord(StringDecoder.Decode("hŬɥͲ"),
                     new String[] { "", "", "" }, 
                     new String[] { 
@@ -353,19 +358,19 @@
             else
             {
                 UpdateRecord(StringDecoder.Decode("hŬɥͲ"),
-                    new String[] { "", "" }, new String[] { TerminalService.CurrentTerminal.Database.dateNow(), (amount + cashAmount).ToString() }, StringDecoder.Decode("lŠȣ̿С") + DatabaseId
+                    new String[] { "", "" }, new String[] { TerminalService.CurrentTerminal.Database.dateNow(), depositTotal.ToString() }, StringDecoder.Decode("lŠȣ̿С") + DatabaseId
                 );
             }
 
             InsertedAmount = amount;
 
             TransactionState data = new TransactionState();
-            data.AmountCash = (amount + cashAmount);
+            data.AmountCash = depositTotal;
             data.AmountTotal = totalAmount;
             data.status = "";
 
             TerminalService.CurrentTerminal.StatEntries.Enqueue(data);
-            TerminalService.WriteLog(4, new string[] { "" + (amount + cashAmount) + "" + totalAmount });
+            TerminalService.WriteLog(4, new string[] { "" + depositTotal + "" + totalAmount });
            
         }
 
